The speech bubble picks each phrase independently, so the player can see the same line twice in a row, which looks like a glitch. A bubble should never repeat the phrase shown just before it, as long as there is more than one phrase to choose from.

Each time the bubble appears, the phrase number comes from a fresh UnityEngine.Random.Range(1, countInStrings + 1), and nothing remembers what the previous draw gave. With countInStrings at 3, a bubble that has just shown phrase 2 has a one in three chance of showing phrase 2 again. With only 2 phrases the chance is one in two, so short phrase sets suffer most.

The component therefore has to remember the last number and leave it out of the next draw. I could redraw until the number differs, but that loop has no fixed length and would never end with a single phrase. Shuffling the whole set would also prevent repeats, but it needs a list and a rule for the seam between two rounds, which is more than this asks for. Instead I draw from one number fewer and move every result at or above the previous number up by one. With 3 phrases and 2 shown last, the draw gives 1 or 2: 1 stays 1, and 2 becomes 3. Every remaining phrase stays equally likely.

Two cases need the plain draw. Before the first bubble the remembered number is 0, which matches no phrase, so all numbers from 1 to countInStrings must stay possible. With a single phrase there is nothing else to pick; shifting there would turn 1 into 2 and ask for a phrase outside the set, so that phrase simply repeats as it does today. Code that attaches DialogReplica through AddComponent has nothing new to set, because the remembered number is private and starts at 0.

A test should pin down that consecutive numbers differ over many draws with 2 and 3 phrases, that both 1 and countInStrings still come up, and that a set of one always gives 1. With exactly 2 phrases the bubbles now alternate strictly after the first, which follows directly from the rule.

@@ -37,6 +37,8 @@
 
     bool isShown;
     int curCountReplica;
+    // The number of the phrase shown last, or 0 before the first one.
+    int lastPhraseNumber;
 
     void Start()
     {
@@ -85,8 +87,23 @@
             // phraseCountInLevel phrases.
             curCountReplica++;
             // The integer Random.Range excludes its upper bound, so the phrase number runs from 1
-            // to countInStrings.
-            var phrase = allTexts.GetRowText("int_replica_phrase_" + UnityEngine.Random.Range(1, countInStrings + 1));
+            // to countInStrings. The phrase shown last is left out when there is another to show.
+            int phraseNumber;
+            if (lastPhraseNumber > 0 && countInStrings > 1)
+            {
+                // Draw from one number fewer, then step over the last one.
+                phraseNumber = UnityEngine.Random.Range(1, countInStrings);
+                if (phraseNumber >= lastPhraseNumber)
+                {
+                    phraseNumber++;
+                }
+            }
+            else
+            {
+                phraseNumber = UnityEngine.Random.Range(1, countInStrings + 1);
+            }
+            lastPhraseNumber = phraseNumber;
+            var phrase = allTexts.GetRowText("int_replica_phrase_" + phraseNumber);
             // For a 45-character phrase this gives 2 lines, a width of 30*16+28=508 and a height
             // of 2*20+28=68. A 10-character phrase gives 1 line and a width of 188.
             var strLines = Mathf.CeilToInt((float)(phrase.Length) / charInStr);
